Windows and services can find out whether someone is logged in only by calling GetCredentials, which hands over the credentials themselves and tells nothing about how long they will last. The login window, and anything that wants to warn the user before a timed login runs out, has no way to learn when the cached credentials expire, or whether the user chose to stay logged in. Callers should be able to ask, without prompting the user, whether credentials are cached and when they expire. That expiry should be absent when the user stays logged in.

Today CacheCredentials builds a CacheItemPolicy and, unless keepLoggedIn is set, gives it an AbsoluteExpiration of DateTimeOffset.Now plus CredentialTimeoutInMinutes. That moment is handed to the MemoryCache and then forgotten. The CachedCredentials entry holds only the Credentials. GetCredentials reads the entry and returns its credentials or null, and it asks for new ones only when requestVisibilityOfLoginWindow is set. So the context knows when the login ends but never tells anyone.

Take an example. With the base CredentialTimeoutInMinutes of 20, a call to CacheCredentials(credentials) at 10:00 sets the expiry to 10:20. A call to CacheCredentials(credentials, true) sets none. Either way, the only thing a caller can learn afterwards is that GetCredentials() returns the same credentials object. Nothing says "10:20", nothing says "stays logged in", and the only way to get even that yes or no is to take the credentials themselves.

The natural place to keep the expiry is the entry, because the entry already stands for "one caching of credentials". When the credentials are replaced, the old entry goes with them. So I give CachedCredentials a nullable DateTimeOffset Expiration, set through its constructor. In CacheCredentials I compute the expiry once into a local DateTimeOffset? and use that same value for policy.AbsoluteExpiration. The value I report is then exactly the one the cache enforces. Calling DateTimeOffset.Now twice would leave the two a few ticks apart. When keepLoggedIn is true the local stays null, and the policy keeps its default of no absolute expiry, as it does now. The entry has to be built after the expiry is known, so its construction moves below the if block.

Then I expose two read-only members. The first is a bool that says whether credentials are cached. The second is a nullable DateTimeOffset with the expiry, null when nothing is cached or when the user stays logged in. I considered a single member, but the nullable expiry alone cannot tell "logged in for good" from "not logged in", so the bool is needed beside it. A member that returned the CachedCredentials entry itself would leak a private type. A TimeSpan of remaining time would go stale as soon as it is read. A fixed moment lets the window count down on its own clock.

Both members read through the cache, not through the _cachedCredentials field. That field is only the guard that lets CredentialsRemovedFromCache ignore entries replaced by newer ones. It is cleared in the removal callback, and that callback may run a little after the cache has already stopped returning an expired item. Reading through MemoryCache.Get matches GetCredentials exactly: an item past its absolute expiry is not returned, so IsLoggedIn is false at the same moment GetCredentials returns null. To keep all three readers identical, I add a small private helper that does the Get and the cast. GetCredentials uses it for its first line, and its behaviour does not change.

One side effect needs a thought. A Get on an expired item makes MemoryCache drop it, and that can raise OnCredentialsRemoved with reason Expired. GetCredentials already does this today, so the new members add no new kind of event. Still, a window that reads the expiry inside its own OnCredentialsRemoved handler should expect null there, and that is the correct answer at that point. The members never raise OnRetrieveCredentials. That is the whole point: they must never pop the login window.

Overrides of CredentialTimeoutInMinutes, which the programs probably fill from CommonSettings.CredentialTimeoutInMinutes, go into the expiry unchanged, because the property is read once per caching just as before. Calling CacheCredentials again replaces the entry, and the new entry brings its own expiry. A login that was timed can become kept, or the other way round, and the members follow at once. RemoveCredentials removes the entry, after which the bool is false and the expiry null.

Nothing else a caller uses changes. CacheCredentials keeps its signature and default, and still raises OnUserLoggedIn after the entry is stored. An OnUserLoggedIn handler can therefore already read the new expiry, since the entry is set before the handler runs. The delegates keep their signatures, so AutonomyWindowCachedCredentials keeps compiling. That window can later show the expiry from its UserLoggedIn handler. The main windows that call CacheCredentials with CommonSettings.Default.KeepLoggedIn get the same caching as before. I also update the class summary, the CacheCredentials summary and the CachedCredentials summary, so they say that the state can be read without asking and what the entry now holds.

With the new lines, the 10:00 example gives IsLoggedIn true and CredentialsExpiration 10:00 + 20 minutes, in the local offset of DateTimeOffset.Now. At 10:20 or later the item is expired, so IsLoggedIn is false and CredentialsExpiration is null. With keepLoggedIn the result is true and null until RemoveCredentials is called.

A test should pin down four things. First, after caching without keepLoggedIn, the expiry lies CredentialTimeoutInMinutes after a time taken just before the call, checked with a subclass that overrides the timeout to a known value. Second, after caching with keepLoggedIn the bool is true and the expiry null. Third, after RemoveCredentials both report "not logged in". Fourth, caching a second time replaces the expiry. A check that reading the members never raises OnRetrieveCredentials belongs there too.

@@ -8,7 +8,8 @@
     /// The credentials the user signed in with, kept for the program's windows and services: they
     /// expire CredentialTimeoutInMinutes after they were cached, unless the user chose to stay logged
     /// in. A window (AutonomyWindowCachedCredentials) answers the requests for credentials when none
-    /// are cached, and shows who is logged in.
+    /// are cached, and shows who is logged in. Whether someone is logged in, and until when, can be
+    /// read without asking for credentials.
     /// </summary>
     public partial class ApplicationContext
     {
@@ -35,6 +36,25 @@
         /// <summary>Raised when the cached credentials are removed or expire.</summary>
         public event CredentialsRemovedEventHandler OnCredentialsRemoved;
 
+        /// <summary>Whether credentials are cached (and not expired); never asks the user for them.</summary>
+        public bool IsLoggedIn
+        {
+            get { return GetCachedEntry() != null; }
+        }
+
+        /// <summary>
+        /// When the cached credentials expire: null when none are cached or the user chose to stay
+        /// logged in. Never asks the user for credentials.
+        /// </summary>
+        public DateTimeOffset? CredentialsExpiration
+        {
+            get
+            {
+                var entry = GetCachedEntry();
+                return entry != null ? entry.Expiration : null;
+            }
+        }
+
         /// <summary>
         /// How long cached credentials last when the user did not choose to stay logged in: the
         /// programs give their setting CommonSettings.CredentialTimeoutInMinutes.
@@ -46,16 +66,19 @@
 
         /// <summary>
         /// Keeps the credentials (replacing any cached), for CredentialTimeoutInMinutes or, when
-        /// keepLoggedIn, until removed; raises OnUserLoggedIn.
+        /// keepLoggedIn, until removed (CredentialsExpiration then gives when they expire, or null);
+        /// raises OnUserLoggedIn.
         /// </summary>
         public void CacheCredentials(Credentials credentials, bool keepLoggedIn = false)
         {
-            var entry = new CachedCredentials(credentials);
+            DateTimeOffset? expiration = null;
             var policy = new CacheItemPolicy { RemovedCallback = CredentialsRemovedFromCache };
             if (!keepLoggedIn)
             {
-                policy.AbsoluteExpiration = DateTimeOffset.Now.AddMinutes(CredentialTimeoutInMinutes);
+                expiration = DateTimeOffset.Now.AddMinutes(CredentialTimeoutInMinutes);
+                policy.AbsoluteExpiration = expiration.Value;
             }
+            var entry = new CachedCredentials(credentials, expiration);
             lock (_credentialLock)
             {
                 _cachedCredentials = entry;
@@ -76,7 +99,7 @@
         public Credentials GetCredentials(bool requestVisibilityOfLoginWindow = false, string windowHeading = null,
             string positiveActionButtonContent = null, bool showKeepLoggedIn = true)
         {
-            var entry = _credentialCache.Get(CredentialsCacheKey) as CachedCredentials;
+            var entry = GetCachedEntry();
             if (entry != null)
             {
                 return entry.Credentials;
@@ -125,15 +148,24 @@
             }
         }
 
-        /// <summary>One caching of credentials.</summary>
+        /// <summary>The entry cached and not expired, or null; never asks for credentials.</summary>
+        private CachedCredentials GetCachedEntry()
+        {
+            return _credentialCache.Get(CredentialsCacheKey) as CachedCredentials;
+        }
+
+        /// <summary>One caching of credentials, with when it expires (null when kept until removed).</summary>
         private class CachedCredentials
         {
-            public CachedCredentials(Credentials credentials)
+            public CachedCredentials(Credentials credentials, DateTimeOffset? expiration)
             {
                 Credentials = credentials;
+                Expiration = expiration;
             }
 
             public Credentials Credentials { get; private set; }
+
+            public DateTimeOffset? Expiration { get; private set; }
         }
     }
 }
